Worksites can only be classified as shop or field one at a time, by id. A page that wants to offer just the shops, or just the field worksites, has to loop over the list and ask about each id in turn. Let callers get either group straight from a worksite list, in list order and under the same matching rule. A missing list should give an empty result.

Both checks have the same shape: take an id, fetch that worksite's text through GetWorksiteFieldOrShop, and compare it with "Shop" or "Field". That suits a caller holding a single id. It is awkward for a caller holding a whole list who wants one group out of it, say to fill a picker. Such a caller must filter with a predicate that passes the list back into itself, and each call probably searches the list again to find a row the caller already has. The alternative is to compare the text in the page, which spreads the two literal strings outside this class.

I want one list-returning method per kind, each directly after the check it mirrors: GetShopWorksites and GetFieldWorksites. Each reads FieldOrShop from the row itself, so no id is involved and the list is walked once per enumeration. I could build them on IsShopWorksite and IsFieldWorksite, but that keeps the lookup by id for every row and ties the result to ids being unique, which filtering has no need of. A single method taking the kind as a string is also possible, but a misspelt argument would quietly return nothing, and the existing pair already sets the pattern of one method per kind.

The matching rule has to stay identical. The comment in the shop check calls for an exact, case-sensitive match, so the filters use the same == comparison with the same literals. A row whose text is "shop", null or anything else lands in neither group, just as both checks answer false for it. The shop check also treats a null list as false rather than failing, and the natural counterpart for a list is an empty sequence, which a page can loop over without a guard of its own.

Take three rows: id 1 with "Shop", id 2 with "Field" and id 3 with "shop". At present IsShopWorksite gives true for 1 and false for 2 and 3, and the caller has to assemble the list from those answers. With the new methods, GetShopWorksites yields only row 1 and GetFieldWorksites yields only row 2; row 3 appears in neither. For a null list both yield nothing. The two checks keep their signatures and their comparisons, so code that calls them gets the same answers.

The result of Where is lazy, so a caller that keeps it and later changes the source list sees the change on the next enumeration. That is ordinary for an IEnumerable, and anyone needing a snapshot can call ToList. Tests should pin down the mixed list above, that several matching rows keep their source order, that differently cased and null text is left out of both groups, and that null and empty lists give an empty result. One more useful case checks that, for unique ids, membership in each group agrees with the matching check.

@@ -97,6 +97,21 @@
         return worksite == "Shop";
     }
     /// <summary>
+    /// Gets the worksites that are shops, in the order of the given list.
+    /// </summary>
+    /// <param name="worksites"></param>
+    /// <returns></returns>
+    public static IEnumerable<WorksiteDto> GetShopWorksites(this IEnumerable<WorksiteDto> worksites)
+    {
+        if (worksites == null)
+        {
+            return Enumerable.Empty<WorksiteDto>();
+        }
+
+        // Same exact text rule as IsShopWorksite; rows with any other value are left out.
+        return worksites.Where(w => w.FieldOrShop == "Shop");
+    }
+    /// <summary>
     /// Returns a boolean value indicating if a worksite is a field.
     /// </summary>
     /// <param name="worksites"></param>
@@ -113,5 +128,20 @@
         // Same exact text rule as the shop check, with "Field".
         return worksite == "Field";
     }
+    /// <summary>
+    /// Gets the worksites that are fields, in the order of the given list.
+    /// </summary>
+    /// <param name="worksites"></param>
+    /// <returns></returns>
+    public static IEnumerable<WorksiteDto> GetFieldWorksites(this IEnumerable<WorksiteDto> worksites)
+    {
+        if (worksites == null)
+        {
+            return Enumerable.Empty<WorksiteDto>();
+        }
+
+        // Same exact text rule as IsFieldWorksite; rows with any other value are left out.
+        return worksites.Where(w => w.FieldOrShop == "Field");
+    }
 
 }
